The goods window shows a separate entry for every good in a result, so a currency that arrives in several portions is listed several times and the player has to add the numbers up. Crystals, caps, stamina and blood bottles received more than once under the same goods id should appear as one entry with the total, placed where that id first occurs. Heroes and weapons keep an entry each. When none of the received goods is known, the window should show no entry at all, not the prefab's unfilled one. What the player is given must not change.

Show walks through the received goods and treats every known one as a new row. A counter called shown decides whether the row is the prefab's own _item or a fresh copy of it, and the row's number is simply goods.num. Nothing in that path remembers which goods already have a row, so nothing can notice that the same one has come round again.

Take a result with three goods: id 1 with num 100, id 2 with num 5 and id 1 with num 50, where 1 is defined as 水晶 and 2 as 瓶盖. Under the present lines shown goes from 0 to 3, two copies of _item are made, and the window reads 100, 5, 50. The same icon and description stand twice, with two partial numbers. After the change the first good opens a row at 100, the second opens one at 5, and the third finds the first row and raises it to 150. The window then reads 150, 5, with a single copy made.

The second weakness sits in the same counter. The first row is not created; it is the entry that already exists in the prefab. If every good in the result is skipped by the continue, shown is still 0 after the loop and _item has never been written to. It stays active with whatever the prefab holds. A result whose only good has an id without a define, say 99, therefore opens a window that appears to present something the player did not receive. Hiding _item when no row was made is the honest display.

Both problems come from having only a count of rows where the rows themselves are needed. I replace the counter with a list of small records, each holding the define, the HCDZ资源 that displays it and the running total. The number of records then answers the old question of whether _item is still free, as well as the new one of whether anything was shown.

I considered summing the goods by id first and then giving each sum once. That would be tidy, but it changes the calls that FetchGoods receives: fewer of them, with larger numbers, and in some cases in another order. If any of those calls probably does more than a plain addition, such as applying a limit or showing something of its own, the result could differ. So only the display is merged. The switch after the assignment to fetchGoods._HCDZ资源 still runs once for every known good, in the received order, with that good's own number.

Not every type may share a row. The comment above the _HCDZ资源 assignment says that a weapon shows its own icon and text, set by FetchGoods. If two weapon goods pointed at one row, the second unlock would write over what the first one put there. A hero is unlocked by name, and a total says little about it. I therefore name the four counted types explicitly and let everything else open its own row. A type added to the enum later then gets a separate row until somebody decides otherwise, which is the safer default.

Rows are matched by define and not by type. Two different ids could both be 水晶 yet carry different pictures or descriptions, and folding them together would drop one of those. Comparing the define reference is enough, because GetGoodsDefine looks the id up in the same _goodsDefines array each time and so hands back the same object for the same id.

Filling a row moves into a helper that runs only when a row is opened: the UnityAI, the sprite, the description and switching the number on. The number itself is written in the loop, because it changes again when a later portion arrives. For a row opened by a good the total starts at 0 and becomes goods.num, so a result without repeats shows the same figures as now. The text is still written before the switch runs, so whatever FetchGoods sets for a weapon continues to come last.

The total is an int, as the amounts probably are too; that should be confirmed against the goods type. I add no special treatment for a num of 0. Today such a good gets a row reading 0, and it still does, unless it repeats a counted id, in which case it leaves that row's total as it is.

Callers need no changes. The exchange code path, the payment wait and the general goods call all use only Create with a result, and that signature is untouched. _goodsDefines and _item keep their names and types, so the prefab's references and the shop tests that assign them directly remain valid. The save at the end also stays where it is and still runs when nothing was shown. The class summary and the comment on _item both describe one row per good, so they have to be reworded along with the behaviour.

Tests should pin down the three-good example: two rows under the parent, the first reading 150 and the second 5, with the crystals granted amounting to 150 in all. A result of ids 1 and 2 without repeats should still give two rows with their own numbers. These two cases guard the merge and the ordinary path against each other.

Two further cases are worth having. A result with only unknown ids should leave _item inactive, while an unknown id followed by a known one should leave it active and filled, since the known good takes the free row. And two goods of the same weapon id should still produce two rows, which protects the rule that FetchGoods has a separate row to write to for each unlock.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The goods window: Create opens it from Resources, shows one entry for each received good and
-/// gives the goods through the window's FetchGoods, then saves.
+/// The goods window: Create opens it from Resources, shows the received goods and gives them
+/// through the window's FetchGoods, then saves. A currency received several times under one goods
+/// id has one entry with the total; each hero and weapon has its own.
 /// </summary>
 public class HCDZ获得道具 : MonoBehaviour
 {
@@ -36,9 +38,20 @@
         public int _描述Lid;
     }
 
+    /// <summary>
+    /// One entry of the window and how much it shows so far.
+    /// </summary>
+    class ShownEntry
+    {
+        public GoodsDefine _define;
+        public HCDZ资源 _item;
+        public int _总数;
+    }
+
     public GoodsDefine[] _goodsDefines;
     /// <summary>
-    /// The first entry; each further good gets a copy of it beside it.
+    /// The first entry; each further entry is a copy of it beside it. Hidden when none of the
+    /// received goods is known.
     /// </summary>
     public HCDZ资源 _item;
 
@@ -58,7 +71,7 @@
         {
             fetchGoods = gameObject.AddComponent<FetchGoods>();
         }
-        int shown = 0;
+        List<ShownEntry> entries = new List<ShownEntry>();
         for (int i = 0; i != result._goods.Length; ++i)
         {
             SdkApi.ExchangeCodeResult.Goods goods = result._goods[i];
@@ -69,22 +82,20 @@
                 continue;
             }
 
-            HCDZ资源 item = _item;
-            if (shown != 0)
+            ShownEntry entry = null;
+            if (IsCounted(define._类型))
             {
-                GameObject copy = GameObject.Instantiate(_item.gameObject);
-                copy.transform.SetParent(_item.transform.parent, false);
-                item = copy.GetComponent<HCDZ资源>();
+                entry = entries.Find(e => e._define == define);
             }
-            ++shown;
-            item._goodsAi = GetComponent<UnityAI>();
-            item._图.sprite = define._图;
-            item._描述.text = LocalString.GetStringForID(define._描述Lid);
-            item._值.text = goods.num.ToString();
-            item._值.gameObject.SetActive(true);
+            if (entry == null)
+            {
+                entry = AddEntry(entries, define);
+            }
+            entry._总数 += goods.num;
+            entry._item._值.text = entry._总数.ToString();
 
             // A weapon shows its own icon and text, set by FetchGoods.
-            fetchGoods._HCDZ资源 = item;
+            fetchGoods._HCDZ资源 = entry._item;
             switch (define._类型)
             {
                 case GoodsType.水晶:
@@ -107,8 +118,45 @@
                     break;
             }
         }
+        if (entries.Count == 0)
+        {
+            _item.gameObject.SetActive(false);
+        }
         // FetchGoods adds currencies without saving.
         GameDataSave.SaveAll();
+    }
+
+    /// <summary>
+    /// Opens an entry for the define, still without its number: _item first, then copies of it.
+    /// </summary>
+    ShownEntry AddEntry(List<ShownEntry> entries, GoodsDefine define)
+    {
+        HCDZ资源 item = _item;
+        if (entries.Count != 0)
+        {
+            GameObject copy = GameObject.Instantiate(_item.gameObject);
+            copy.transform.SetParent(_item.transform.parent, false);
+            item = copy.GetComponent<HCDZ资源>();
+        }
+        item._goodsAi = GetComponent<UnityAI>();
+        item._图.sprite = define._图;
+        item._描述.text = LocalString.GetStringForID(define._描述Lid);
+        item._值.gameObject.SetActive(true);
+
+        ShownEntry entry = new ShownEntry { _define = define, _item = item };
+        entries.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Whether several goods of one id can share an entry that shows their total.
+    /// </summary>
+    static bool IsCounted(GoodsType type)
+    {
+        return type == GoodsType.水晶
+            || type == GoodsType.瓶盖
+            || type == GoodsType.体力
+            || type == GoodsType.血瓶;
     }
 
     GoodsDefine GetGoodsDefine(int id)
